Solving a FABRIK chain costs more than it should for something that probably runs for every limb on every frame. Each solve leaves garbage on the managed heap, the cost of turning the bones grows with the square of the chain length, and some of the arithmetic is thrown away or needlessly expensive. Please make a solve free of managed allocations and let its turning cost grow in line with the number of bones. Callers must not have to change, and poses must stay the same apart from floating-point rounding.

I start with what one call of Solve pays for. It creates three managed arrays, chain, positions and lengths, each with one element per bone, and none is needed once the call returns. For a 20-bone chain that is 80, 240 and 80 bytes of contents plus three array headers, every time. If the solver runs per character and per frame, which is probably the case, that is a steady stream of garbage for the collector.

The second cost is in TurnChain. After each bone is turned, an inner loop visits every later bone in the chain, reads its world transform, moves it about the turned bone, rotates it and writes it back. For a chain of n bones that is n(n-1)/2 such updates: 6 for four bones, 190 for twenty. Nearly all of them are intermediate values that the next turn overwrites. Only the last state of each bone matters.

Two smaller things sit on the same path. The backward pass runs down to index 0 and computes a normalised direction for the chain root, and the very next line overwrites that result with rootPosition. And FromTo recovers an angle with System.Math.Atan2 in double precision only to hand it to quaternion.AxisAngle, which needs the sine and cosine of half of it again. That trigonometry happens once per turned bone.

For the buffers I choose stackalloc. The lifetime is exactly one call, the size is known once the chain is counted, and the cost is 20 bytes per bone, so 400 bytes for twenty bones. Keeping arrays in fields for reuse looks tempting but does not fit: FABRIK values live in an UnsafeList in the transform job pool, and the socket model hands out a FABRIK pointer into such a pool. A managed reference inside the struct would break both uses, and any extra field would enlarge every pooled element. Solve and TurnChain therefore become unsafe. That modifier is not part of the signature, so call sites compile as they do now, and the program already works with raw pointers to this type.

Since the walk from the tip already has each bone index in hand, it can read that bone's position in the same step, and the lengths then need a plain loop from index 1. In the backward pass I stop at index 1. With two or more bones, positions[0] then never changes, so it needs neither saving nor restoring. With a single bone, the goal is written into positions[0] and stays there, but nothing reads it afterwards except the distance check against that same goal, because TurnChain has no child to aim at.

For the turning, the useful fact is that every turn made so far moves the rest of the chain rigidly. The vector from a bone to its child, after all earlier turns, is simply the product of those turns applied to the starting vector between the two. So I walk once from the root and carry that product in turns, together with the starting position of the current bone. Each step rotates the starting vector, finds the turn that aims it at the solved position, and places only the child. The child then becomes the current bone. Twenty bones need 19 placements instead of 190.

The order of reads and writes needs care. The child's starting position has to be taken before anything is stored to it, and the current bone's world rotation must already contain the earlier turns when parentRotation is derived from it, as it does today. Both hold if the child is held in a local variable and written when the walk reaches it. The tip never gets a step of its own, so it has to be stored after the loop, or it would keep its old transform. For a one-bone chain that final store writes back exactly what was read.

A three-bone example shows the equivalence. Take bones at (0,0,0), (1,0,0) and (2,0,0), and solved positions (0,0,0), (0,1,0) and (-1,1,0). Today the first turn is 90 degrees about z, which puts the middle bone at (0,1,0) and the tip at (0,2,0). The second turn, another 90 degrees, brings the tip to (-1,1,0) with 180 degrees added to its rotation. That is three follower updates. In the single walk the middle bone goes to (0,1,0), the starting vector (1,0,0) rotated by turns gives (0,1,0), and the second turn places the tip at (-1,1,0) with the same 180 degrees. That is two placements and the same pose.

In FromTo I can build the quaternion from the half-angle identities directly, since axis has length sin, as the present division by sin assumes. For a non-negative cosine the vector part is axis and the scalar part 1 + cos, normalised. That form loses precision as the directions approach opposite, because 1 + cos then cancels, so for a negative cosine I use a vector part of length 1 - cos and a scalar part of sin. The early return of the identity below 1e-6 stays in front of both, so sin is never close to zero in the division.

With values: from (1,0,0) to (0,1,0) has sin 1 and cos 0. Today the angle is π/2 and the quaternion is about (0, 0, 0.7071, 0.7071); the new form normalises (0, 0, 1, 1) to the same. With sin 0.6 and cos -0.8 about z, today's angle of roughly 143.13 degrees gives (0, 0, 0.9487, 0.3162), and normalising (0, 0, 1.8, 0.6) gives that too. Anything else that goes through FromTo gets the same rotation up to rounding.

I leave two things alone on purpose. The iteration count and the threshold comparison keep their form, because ending earlier or comparing squared distances could change which iteration is the last one and so change the pose. For the same reason I do not special-case a target beyond the chain's reach: a straight chain computed in closed form is not what a limited number of iterations yields today.

A test should compare poses with a small tolerance rather than bit for bit, since the operations are grouped differently. Useful cases are a one-bone chain that must stay untouched, a two-bone chain, and a longer bent chain where world positions, world rotations and local rotations are all checked, the tip's included. FromTo deserves angles on both sides of 90 degrees and one close to 180. A check that a solve allocates no managed memory would pin down the main point.

@@ -31,36 +31,35 @@
         /// it, numIterations times or until the tip is within threshold), then each chain bone is
         /// turned so its child lies on the solved position; local and world rotations both follow.
         /// </summary>
-        public void Solve(ref Unity.Collections.LowLevel.Unsafe.UnsafeList<RigBoneInfo> rigBones, ref NativeArrayPtr<BoneTransform> localBoneTransforms, ref NativeArrayPtr<BoneTransform> worldBoneTransforms)
+        public unsafe void Solve(ref Unity.Collections.LowLevel.Unsafe.UnsafeList<RigBoneInfo> rigBones, ref NativeArrayPtr<BoneTransform> localBoneTransforms, ref NativeArrayPtr<BoneTransform> worldBoneTransforms)
         {
             var count = 1;
             for (var b = tipBoneId; b != tipRootBoneId && b >= 0; b = rigBones[b].parentBoneIndex)
                 count++;
-            var chain = new int[count];
+            // The working memory lives on the stack, 20 bytes per bone, so a solve leaves no garbage.
+            var chain = stackalloc int[count];
+            var positions = stackalloc float3[count];
+            var lengths = stackalloc float[count];
             for (int b = tipBoneId, i = count - 1; i >= 0; b = rigBones[b].parentBoneIndex, i--)
+            {
                 chain[i] = b;
-            var positions = new float3[count];
-            var lengths = new float[count];
-            for (var i = 0; i < count; i++)
-            {
-                positions[i] = worldBoneTransforms[chain[i]].position;
-                if (i > 0)
-                    lengths[i] = math.length(positions[i] - positions[i - 1]);
+                positions[i] = worldBoneTransforms[b].position;
             }
+            for (var i = 1; i < count; i++)
+                lengths[i] = math.length(positions[i] - positions[i - 1]);
             var goal = positions[count - 1] + (target - positions[count - 1]) * weight;
-            var rootPosition = positions[0];
             for (var iteration = 0; iteration < math.max(1, numIterations); iteration++)
             {
                 positions[count - 1] = goal;
-                for (var i = count - 2; i >= 0; i--)
+                // The chain root stays where it is, so the backward pass ends at its child.
+                for (var i = count - 2; i > 0; i--)
                     positions[i] = positions[i + 1] + math.normalize(positions[i] - positions[i + 1]) * lengths[i + 1];
-                positions[0] = rootPosition;
                 for (var i = 1; i < count; i++)
                     positions[i] = positions[i - 1] + math.normalize(positions[i] - positions[i - 1]) * lengths[i];
                 if (math.length(positions[count - 1] - goal) <= threshold)
                     break;
             }
-            TurnChain(chain, positions, ref localBoneTransforms, ref worldBoneTransforms);
+            TurnChain(chain, positions, count, ref localBoneTransforms, ref worldBoneTransforms);
         }
 
         /// <summary>
@@ -81,28 +80,38 @@
             localBoneTransforms[tipRootBoneId] = local;
         }
 
-        void TurnChain(int[] chain, float3[] positions, ref NativeArrayPtr<BoneTransform> localBoneTransforms, ref NativeArrayPtr<BoneTransform> worldBoneTransforms)
+        /// <summary>
+        /// Turns each bone so its child lies on the solved position, in one walk from the chain
+        /// root. The turns made so far are gathered, and each bone takes them all at once when
+        /// the walk reaches it.
+        /// </summary>
+        unsafe void TurnChain(int* chain, float3* positions, int count, ref NativeArrayPtr<BoneTransform> localBoneTransforms, ref NativeArrayPtr<BoneTransform> worldBoneTransforms)
         {
-            for (var i = 0; i < chain.Length - 1; i++)
+            var turns = quaternion.identity;
+            var world = worldBoneTransforms[chain[0]];
+            var startPosition = world.position;
+            for (var i = 0; i < count - 1; i++)
             {
-                var world = worldBoneTransforms[chain[i]];
-                var child = worldBoneTransforms[chain[i + 1]].position;
-                var turn = FromTo(math.normalize(child - world.position), math.normalize(positions[i + 1] - world.position));
+                var child = worldBoneTransforms[chain[i + 1]];
+                var childStartPosition = child.position;
+                // From the bone to its child, as the turns made so far have left it.
+                var offset = math.mul(turns, childStartPosition - startPosition);
+                var turn = FromTo(math.normalize(offset), math.normalize(positions[i + 1] - world.position));
                 var local = localBoneTransforms[chain[i]];
                 var parentRotation = math.mul(world.rotation, math.inverse(local.rotation));
                 world.rotation = math.mul(turn, world.rotation);
                 local.rotation = math.mul(math.inverse(parentRotation), world.rotation);
                 worldBoneTransforms[chain[i]] = world;
                 localBoneTransforms[chain[i]] = local;
-                // The rest of the chain follows the turn about this bone.
-                for (var j = i + 1; j < chain.Length; j++)
-                {
-                    var w = worldBoneTransforms[chain[j]];
-                    w.position = world.position + math.mul(turn, w.position - world.position);
-                    w.rotation = math.mul(turn, w.rotation);
-                    worldBoneTransforms[chain[j]] = w;
-                }
+                // Only the child is placed here; the bones past it follow in their own step.
+                turns = math.mul(turn, turns);
+                child.position = world.position + math.mul(turn, offset);
+                child.rotation = math.mul(turns, child.rotation);
+                world = child;
+                startPosition = childStartPosition;
             }
+            // The tip has no child to aim at, it only follows.
+            worldBoneTransforms[chain[count - 1]] = world;
         }
 
         static quaternion FromTo(float3 from, float3 to)
@@ -112,7 +121,12 @@
             var cos = math.dot(from, to);
             if (sin < 1e-6f)
                 return quaternion.identity;
-            return quaternion.AxisAngle(axis / sin, (float)System.Math.Atan2(sin, cos));
+            // tan(angle / 2) is sin / (1 + cos) and equally (1 - cos) / sin, so no trigonometry is
+            // needed. Each side of a right angle takes the form that does not cancel there.
+            var half = cos >= 0f
+                ? new float4(axis, 1f + cos)
+                : new float4(axis * ((1f - cos) / sin), sin);
+            return new quaternion(math.normalize(half));
         }
 
         public struct FABRIKData
